Changing to a frame directly, without a spawn point, behaves differently depending on whether the active sequence lists that frame. For a listed frame the camera is resized and the ambient sound switches to the new frame. For an unlisted frame only the global layers are shown, and the camera and ambient sound are left on the previous frame.

Both kinds of direct change should resize the camera and switch the ambient sound. The rule for which layers a frame shows should also exist in one place, so the spawn-point path and the direct path stay in agreement.

There are two routes onto a frame. ChangeFrame(SpawnPoint) sets the fade state, unloads the outgoing frame, stores the target as m_startingPoint and calls LoadFrame. Afterwards it resizes the camera and plays the ambient sound for m_activeFrame. ChangeFrame(Frame) does its own version of the same work without moving the player.

Both routes decide which layers to show with the same rule. They find the SequenceData in m_activeSequence.Frames whose frame has the same FrameID and hide every layer. If no entry is found, they show only GlobalActiveLayers. If an entry is found and its override is off, they show the Default layer and the global layers. In either found case they then add the entry's ActiveLayers.

That rule is written out twice, once in LoadFrame and once in ChangeFrame(Frame), and the two copies have already drifted apart. LoadFrame repeats the player move and the clearing of isChangingFrame in both branches. ChangeFrame(Frame) returns early from its unlisted branch. That early return skips the AdjustCameraSize and playAmbient calls, which only sit at the end of the listed branch.

Take a frame whose FrameID is not in m_activeSequence.Frames, with a GlobalActiveLayers list of two entries. Today ChangeFrame(Frame) shows those two layers and clears the flag. It then returns, so the camera keeps the size of the frame we just left and the ambient sound of that old frame keeps playing.

The same frame reached through ChangeFrame(SpawnPoint) gets the same two layers and then a camera resize and its own ambient sound. So the outcome depends on which overload a script calls. ChangeFrame(SpawnPoint) is the one used for door transitions, so that inconsistency is the visible bug.

I want the layer rule in exactly one place. A private helper will take the frame being entered and find its SequenceData by FrameID. It hides all layers and applies the listed, override or global-only rule. It returns the frame that ends up on screen: sData.frame when the frame is listed, and the frame passed in when it is not.

Returning the frame matters. In the listed case both current copies assign m_activeFrame = sData.frame, not the object that was passed in. The helper keeps that behaviour by handing the frame back for the caller to assign.

With the helper in place, ChangeFrame(Frame) becomes short. It unloads the outgoing frame, sets the fade state, assigns m_activeFrame from the helper, then resizes the camera, plays the ambient sound and clears isChangingFrame. Since the unlisted case no longer returns early, it now gets the camera and ambient calls too, which fixes the bug.

LoadFrame still points the dialogue at the sequence ID and clears old dialogue first. It then assigns m_activeFrame from the helper using m_startingPoint.GetFrame() and places the player once. Finally it clears isChangingFrame once. The duplicated player move and flag reset in the unlisted branch are no longer needed.

I considered moving the camera and ambient calls into the helper or into LoadFrame as well. I decided against it. InitMgr calls ChangeFrame(m_startingPoint) and then LoadFrame() directly, so camera and ambient work inside LoadFrame would run twice at startup. The ambient sound would probably restart. Keeping those calls in the two ChangeFrame overloads leaves the startup path exactly as it is.

One difference needs care. ChangeFrame(Frame) used to hide the layers of the frame passed in, while LoadFrame hid the layers of sData.frame. The helper follows LoadFrame and hides sData.frame when the frame is listed. Both match on FrameID, and since FrameIDs are probably unique per frame the two objects should be the same, so this is only a difference in theory.

The ordering stays the same on both routes. Layers are hidden before any are shown, and for a non-overridden entry Default comes before the globals and the globals before ActiveLayers. The Count > 0 checks also stay. ChangeFrame(Frame) still never sets isChangingFrame to true and still clears it at the end, as before.

The doc comments need updating. The ChangeFrame(Frame) comment should say that the camera and ambient sound now follow the new frame in both cases. The LoadFrame comment says both return paths clear isChangingFrame, which will be false once there is only one path. The inline comments about override and hiding layers first move into the helper's summary, so they stay true and stay with the code they describe.

A test should call ChangeFrame(Frame) with an unlisted frame and check three things: only the global layers are shown, AdjustCameraSize receives that frame, and m_activeFrame is that frame. A second case with a listed entry whose override is on should show only its ActiveLayers and not the Default layer. A third should go through ChangeFrame(SpawnPoint) and check that the player lands on the spawn point, with the same layers as before, for both listed and unlisted frames.

@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// Changes the frame without moving the player. It looks up the frame by FrameID in the active
-    /// sequence; a frame that is not listed gets only the global layers.
+    /// Changes the frame without moving the player. The frame's layers are set by the active
+    /// sequence exactly as when entering through a spawn point; a frame that is not listed gets
+    /// only the global layers. The camera and ambient sound follow the new frame in both cases.
     /// </summary>
     public void ChangeFrame(Frame targetFrame)
     {
@@ -221,103 +222,84 @@
 
         Singleton<TransitionMgr>.Instance.m_fadeState = FadeState.FadeIn;
 
-        m_activeFrame = targetFrame;
-
+        m_activeFrame = ApplySequenceLayers(targetFrame);
+
+        Singleton<CameraMgr>.Instance.AdjustCameraSize(m_activeFrame);
+
+        Singleton<AudioMgr2>.Instance.playAmbient(m_activeFrame);
+
+        isChangingFrame = false;
+    }
+
+    /// <summary>
+    /// Hides the outgoing frame's layers; nothing happens before the first frame is set.
+    /// </summary>
+    private void UnloadFrame()
+    {
+        if (m_activeFrame != null)
+        {
+            m_activeFrame.UnloadAllLayers();
+        }
+    }
+
+    /// <summary>
+    /// Points the dialogue at the active sequence's ID and clears old dialogue. It then shows the
+    /// layers of the frame that owns m_startingPoint, places the player on it and clears
+    /// isChangingFrame.
+    /// </summary>
+    private void LoadFrame()
+    {
+        Singleton<DialogueMgrold>.Instance.CurrentBlockID = m_activeSequence.sequenceID;
+        Singleton<DialogueMgrold>.Instance.ClearAllDialogue();
+
+        m_activeFrame = ApplySequenceLayers(m_startingPoint.GetFrame());
+
+        //Placing the Player to the New SpawnPoint
+        Player.transform.position = m_startingPoint.transform.position;
+
+        isChangingFrame = false;
+    }
+
+    /// <summary>
+    /// Hides every layer of the frame, then shows the layers the active sequence lists for it,
+    /// looking the frame up by FrameID. A frame that is not listed gets only the global layers.
+    /// With override off, a listed frame shows its Default layer and the sequence's global layers
+    /// before its own layers; with override on, only its own ActiveLayers are shown.
+    /// Returns the frame that is now on screen, which the caller makes the active frame.
+    /// </summary>
+    private Frame ApplySequenceLayers(Frame frame)
+    {
         SequenceData sData = m_activeSequence.Frames
-            .Where(sd => sd.frame.FrameID == targetFrame.FrameID).FirstOrDefault();
-
-        // All layers are hidden first, so the layers that follow are added to a blank frame.
-        m_activeFrame.UnloadAllLayers();
+            .Where(sd => sd.frame.FrameID == frame.FrameID).FirstOrDefault();
 
         //if not found, layers = globallayers
         if (sData == null)
         {
-            if(m_activeSequence.GlobalActiveLayers.Count > 0)
-                m_activeFrame.LoadLayers(m_activeSequence.GlobalActiveLayers);
-
-            isChangingFrame = false;
-            return;
-        }
-
-        //load global layers for each frame 
+            frame.UnloadAllLayers();
+
+            if (m_activeSequence.GlobalActiveLayers.Count > 0)
+            {
+                frame.LoadLayers(m_activeSequence.GlobalActiveLayers);
+            }
+            return frame;
+        }
+
+        // All layers are hidden first, so the layers that follow are added to a blank frame.
+        sData.frame.UnloadAllLayers();
+
+        //load global layers for each frame
         if (!sData.@override)
         {
-            // With override off, the frame shows its Default layer plus the sequence's global
-            // layers before its own layers. With override on, only its own ActiveLayers are shown.
             sData.frame.LoadLayer(LayerType.Default);
             sData.frame.LoadLayers(m_activeSequence.GlobalActiveLayers);
         }
 
         //load additional layers
         if (sData.ActiveLayers.Count > 0)
+        {
             sData.frame.LoadLayers(sData.ActiveLayers);
-
-
-        m_activeFrame = sData.frame;
-
-        Singleton<CameraMgr>.Instance.AdjustCameraSize(m_activeFrame);
-
-        Singleton<AudioMgr2>.Instance.playAmbient(m_activeFrame);
-
-        isChangingFrame = false;
-    }
-
-    /// <summary>
-    /// Hides the outgoing frame's layers; nothing happens before the first frame is set.
-    /// </summary>
-    private void UnloadFrame()
-    {
-        if (m_activeFrame != null)
-        {
-            m_activeFrame.UnloadAllLayers();
-        }
-    }
-
-    /// <summary>
-    /// Points the dialogue at the active sequence's ID and clears old dialogue. It then shows the
-    /// layers of the frame that owns m_startingPoint and places the player on it. Both return paths
-    /// clear isChangingFrame.
-    /// </summary>
-    private void LoadFrame()
-    {
-        Singleton<DialogueMgrold>.Instance.CurrentBlockID = m_activeSequence.sequenceID;
-        Singleton<DialogueMgrold>.Instance.ClearAllDialogue();
-
-        SequenceData sData = m_activeSequence.Frames
-            .Where(sd => sd.frame.FrameID == m_startingPoint.GetFrame().FrameID).FirstOrDefault();
-
-        if (sData == null)
-        {
-            m_activeFrame = m_startingPoint.GetFrame();
-            m_activeFrame.UnloadAllLayers();
-
-            if (m_activeSequence.GlobalActiveLayers.Count > 0)
-            {
-                m_activeFrame.LoadLayers(m_activeSequence.GlobalActiveLayers);
-            }
-            Player.transform.position = m_startingPoint.transform.position;
-            isChangingFrame = false;
-            return;
-        }
-        
-        sData.frame.UnloadAllLayers();
-
-        if (!sData.@override)
-        {
-            sData.frame.LoadLayer(LayerType.Default);
-            sData.frame.LoadLayers(m_activeSequence.GlobalActiveLayers);
-        }
-
-        if (sData.ActiveLayers.Count > 0)
-        {
-            sData.frame.LoadLayers(sData.ActiveLayers);
-        }
-
-        m_activeFrame = sData.frame;
-
-        //Placing the Player to the New SpawnPoint
-        Player.transform.position = m_startingPoint.transform.position;
-
-        isChangingFrame = false;
+        }
+
+        return sData.frame;
     }
 }
